The lookup code in CsvLookup works on raw lines and picks fields out by position, so the meaning of column 0 and column 1 has to be worked out again at every step. Validation cuts the first field with its own index arithmetic, while the lookup splits the same line again for each key and value it needs and converts keys by a different route. Make both read in terms of a row's key and value, with one definition of how a line is taken apart. Results, success flags and accepted input must stay exactly as they are.

The code handles two-column text, but no type in it says so. A line stays a bare string all the way through, and each place that needs a column takes the string apart again. IsCsvText finds the first comma with IndexOf and cuts the key with Substring. ProcvFromCsv calls FieldAt with 0 or 1 instead. Both give the same trimmed key, but a reader has to compare the two to be sure of it, and anyone who changes how a line is read has to remember both.

The numeric side has the same split. IsCsvText and the test on the first key use double.TryParse with NumberStyles.Float and the invariant culture, while the interval search passes each key through ToDouble, which wraps Convert.ToDouble in a catch. So a key is checked by one conversion and compared by another. That happens to be harmless, but the code gives no hint that it is, and expressions such as ToDouble(FieldAt(lines[i + 1], 0)) bury a simple comparison under parsing.

Take the rows 0,a then 10,b then 20,c with a probe of 15. Today the lookup splits the first line to test the key and the last line to get lastKey. The loop then splits two lines on its first pass and two on its second, and one more split fetches the value b. That is seven splits for three lines, and the middle line alone is taken apart three times. The cost is trivial at this size, but it shows how little of what the code learns about a line is kept.

I want a small private Row type that takes a line and holds what the rest of the code asks about: whether there was a comma, the key, the value, whether the key is numeric, and the number. With the same rows and probe, the lookup parses each line once, sees that 15 is below the last Number of 20, skips the interval from 0 to 10, and returns the Value of the row whose interval runs from 10 to 20. The answer is still b with success set to true.

A lighter option is to keep strings and add two helpers, one for the key and one for the value. That would remove the literal indexes but leave the repeated splitting and the two numeric conversions in place. A tuple would also work, but with five facts per line it would be harder to read than named fields. A dictionary suits the text branch only: the interval search needs order and neighbours, and the text branch returns the first match in line order, so I prefer one array that serves both.

Row can be a plain struct with readonly fields filled in its constructor. It is private to the class, so no caller sees it. I avoid newer language forms such as a readonly struct or a record, because I have not checked which language version the project builds with and nothing here needs them. Array.ConvertAll comes from System and turns the result of SplitLines into rows in a single expression.

The validation loop becomes shorter as a result. It no longer needs prev, because the previous row is at hand and the ascending test can compare rows[i].Number with rows[i - 1].Number directly. The i > 0 guard stays, so the first key is never compared with a key before it. For 5,a followed by 5,b, the present loop stores 5 and rejects the second line because 5 <= 5; the new comparison meets the same two numbers and also returns false. The self test already relies on that rejection.

Equivalence of the numbers deserves care. Convert.ToDouble on a string also allows thousands separators, which TryParse with NumberStyles.Float does not. In the invariant culture that separator is a comma, and a key that comes from splitting on commas can never contain one, so the two agree for every key. A key that does not parse must give NaN in Row, not the zero that TryParse leaves behind. With the ascending check turned off, a numeric first row can be followed by a text key, and NaN keeps that row from matching any interval, as it does now.

A key that is literally NaN parses successfully today and passes the ascending test, since every comparison with it is false. Row keeps it as numeric with a NaN number, so that odd case goes through unchanged. Likewise a line with extra commas, such as 0,a,b, still gives a as its value, because I take only the second field and do not join the rest. Trimming stays on both fields.

The probe is a different matter and should keep its own conversion. It arrives as an object, so it may be a number, a string or null, and Convert.ToDouble accepts forms that a strict key parse would refuse: the string 1,000 becomes 1000, for example. Sending probes through the new row parsing would change those results. I therefore leave ToDouble alone and only say in its summary that it now serves the probe, so that nobody later merges the two conversions on the assumption that they are the same.

The comment above the text branch also needs attention, since I am rewriting the condition beneath it. It says text keys are reachable only when the caller passes false. That holds for multi-line text, but a single line passes IsCsvText on nothing more than a comma. With LFO3,blue and the default flag, the code does reach the text branch. The behaviour should stay, so the comment should describe it correctly and say that the first row decides which kind of lookup runs.

There is a small trade in the validation. Today it stops at the first bad line, whereas parsing all rows first means the whole text is read before a rejection, and keys are tried as numbers even when the ascending check is off. Neither step can throw, and tables of break points are probably short, so I accept that for the simpler loop. ProcvFromCsv still validates and then parses separately; joining those two would mean changing what IsCsvText hands back, and it is called on its own by StationSeries and CurveElement.

Since no outcome should move, tests should pin the boundaries. With the three rows above, 10 gives b, 20 and 25 give c, and -1 gives an empty string with success false. The text branch should still match lfo3 against LFO3 with the flag off, and the single-line case should match with the default flag. I would add one mixed table with the flag off, 0,a then x,b, where a probe of 5 finds nothing, because that is the case that breaks if a failed key parse ever becomes zero. A string probe of 1,000 deserves a check too.

@@ -17,6 +17,31 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// One line of the text, taken apart once. Both fields are trimmed, and anything after a
+        /// second comma is ignored.
+        /// </summary>
+        struct Row
+        {
+            /// <summary>False when the line is not two-column at all; Value is then empty.</summary>
+            public readonly bool HasComma;
+            public readonly string Key;
+            public readonly string Value;
+            public readonly bool IsNumeric;
+            /// <summary>The key as a number, or NaN when it is text, so that it matches no interval.</summary>
+            public readonly double Number;
+
+            public Row(string line)
+            {
+                string[] fields = line.Split(',');
+                HasComma = fields.Length > 1;
+                Key = fields[0].Trim();
+                Value = HasComma ? fields[1].Trim() : "";
+                IsNumeric = double.TryParse(Key, NumberStyles.Float, Inv, out double number);
+                Number = IsNumeric ? number : double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Multi-line text passes only if every line has a comma and, when the flag is set, every
         /// first field parses as a number strictly greater than the one before it; a single line
         /// needs only a comma.
@@ -30,19 +55,15 @@
             if (text.Length == 0) return false;
             if (!text.Contains("\n")) return text.Contains(",");
 
-            string[] lines = SplitLines(text);
-            double prev = double.NegativeInfinity;
-            for (int i = 0; i < lines.Length; i++)
+            Row[] rows = ParseRows(text);
+            for (int i = 0; i < rows.Length; i++)
             {
-                int comma = lines[i].IndexOf(',');
-                if (comma < 0) return false;
+                if (!rows[i].HasComma) return false;
 
                 if (firstColumnNumericAscending)
                 {
-                    string x = lines[i].Substring(0, comma).Trim();
-                    if (!double.TryParse(x, NumberStyles.Float, Inv, out double val)) return false;
-                    if (i > 0 && val <= prev) return false;
-                    prev = val;
+                    if (!rows[i].IsNumeric) return false;
+                    if (i > 0 && rows[i].Number <= rows[i - 1].Number) return false;
                 }
             }
             return true;
@@ -57,36 +78,33 @@
             string text = raw.Trim();
             if (!IsCsvText(text, firstColumnNumericAscending)) return "";
 
-            string[] lines = SplitLines(text);
-            if (lines.Length == 0) return "";
+            Row[] rows = ParseRows(text);
+            if (rows.Length == 0) return "";
 
-            string firstKey = FieldAt(lines[0], 0);
-            bool numeric = double.TryParse(firstKey, NumberStyles.Float, Inv, out _);
-            // Text keys are reachable only when the caller passes false, because the default
-            // validation rejects any first field that is not numeric.
-            if (!numeric)
+            // The first row decides between text and numeric lookup. Under the default flag only a
+            // single line can bring a text key this far, because the validation of multi-line text
+            // rejects any first field that is not numeric.
+            if (!rows[0].IsNumeric)
             {
                 string key = Convert.ToString(probe, Inv) ?? "";
-                foreach (string line in lines)
+                foreach (Row row in rows)
                 {
-                    if (string.Equals(FieldAt(line, 0), key, StringComparison.OrdinalIgnoreCase))
-                    { success = true; return FieldAt(line, 1); }
+                    if (string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase))
+                    { success = true; return row.Value; }
                 }
                 return "";
             }
 
             double p = ToDouble(probe);
-            double lastKey = ToDouble(FieldAt(lines[lines.Length - 1], 0));
+            Row last = rows[rows.Length - 1];
             success = true;
             // With rows 0,a / 10,b / 20,c: probe 15 falls in [10,20) and yields b, probe 25 yields
             // c from the last row, and probe -1 matches no interval.
-            if (p >= lastKey) return FieldAt(lines[lines.Length - 1], 1);
+            if (p >= last.Number) return last.Value;
 
-            for (int i = 0; i < lines.Length - 1; i++)
+            for (int i = 0; i < rows.Length - 1; i++)
             {
-                double lo = ToDouble(FieldAt(lines[i], 0));
-                double hi = ToDouble(FieldAt(lines[i + 1], 0));
-                if (p >= lo && p < hi) return FieldAt(lines[i], 1);
+                if (p >= rows[i].Number && p < rows[i + 1].Number) return rows[i].Value;
             }
 
             // Reached when the probe is below the first key or is NaN, since every comparison with
@@ -129,16 +147,11 @@
         static string[] SplitLines(string s)
             => s.Replace("\r\n", "\n").Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        /// <summary>
-        /// An index past the last field yields an empty string rather than throwing.
-        /// </summary>
-        static string FieldAt(string line, int index)
-        {
-            var parts = line.Split(',');
-            return index < parts.Length ? parts[index].Trim() : "";
-        }
+        static Row[] ParseRows(string text)
+            => Array.ConvertAll(SplitLines(text), line => new Row(line));
 
         /// <summary>
+        /// Converts the probe, which may be any object; row keys are parsed by Row instead.
         /// Unparsable input becomes NaN instead of an exception, and the range search never matches
         /// NaN.
         /// </summary>
